The display texts for probe identities are harder to maintain than they need to be. Almost every identity has its text typed twice, once as the name and once as the short description, so a correction to one copy can easily miss the other. The name and short description lookups also repeat the same steps, including the fallback to an empty string.

Please remove both kinds of repetition, so that a text shared by name and description is written once and the lookup rule lives in one place. Every identity, including None and unknown values, must keep returning exactly the texts it returns today.

Two kinds of repetition sit in this class. The first is in the table: each row after None builds a tuple by passing the same literal twice, as in Tuple.Create("Phone Verification", "Phone Verification"). The second is in the readers: Name and ShortDescription both declare an out variable, call TryGetValue, return one tuple item with a null fallback, and otherwise return an empty string. The only real difference between them is Item1 against Item2.

The repeated literals are the more fragile part. Nothing ties the two copies together, so if someone changes "Test 1" in the first position and overlooks the second, the class compiles and simply shows one text as the name and another as the description. A reader also has to compare the two strings in every row to learn whether a difference is intended. Today only None differs, with "None" as its name and an empty description, and that single deliberate exception is easy to lose among rows that look much the same.

For the table I want a small private helper, SameText, that takes one string and returns a tuple holding it in both positions. Twelve rows then state their text once. None keeps its explicit Tuple.Create call, which now stands out as the row where the two values differ on purpose. The helper only builds a tuple and never touches ProbeIdentityStrings, so calling it from the static constructor while the dictionary is still being filled is safe.

A more radical option is to store a single string per identity and let ShortDescription return the name, with a special case for None. That is shorter, but it turns what is currently data into a rule in code. The first identity that needs a longer description would force the pair back in. Keeping the tuple leaves each row free to carry two different texts, and costs no more than the helper call.

Deriving the text from the enum member name is not an option either. PhoneVerification is shown with a space, CommonProbeSoftware is shown as an abbreviation, and the Pocket row holds a text that has nothing to do with its member name. Whether that last text is right is a separate question, so I carry it over unchanged, like all the others.

For the readers I want one private method, FindText, that does the lookup and takes a delegate choosing which tuple item to return. Name passes a selector for Item1 and ShortDescription one for Item2. A boolean flag would also work, but a call such as FindText(value, true) says little at the call site, while the selector shows which item is read. The lambdas capture nothing, so the extra cost is a delegate call per lookup, which hardly matters for display text. Func lives in the System namespace, as does the Tuple type already used here, so no further import is needed.

Both fallbacks have to survive the move. A missing key gives an empty string, and so does a null item in a row that exists. In FindText the null-coalescing operator binds tighter than the conditional, so the expression reads as the selected text or empty when the key is found, and empty when it is not. The comment about None returning the same short description as an identity missing from the table remains true, and I keep it in ShortDescription, where it explains the result.

Two inputs show that the results hold. For ProbeIdentity.PhoneVerification, the present row gives "Phone Verification" from both methods; with SameText("Phone Verification") both items hold that string, so both methods still return it. For ProbeIdentity.None, Name gives "None" and ShortDescription gives an empty string, and since that row is untouched, the selectors pick the same two values. A value with no row fails TryGetValue and yields an empty string from either method, before and after. The public signatures do not move, so callers should need no adjustment.

A test should pin the exact name and short description for each of the thirteen rows, written out as literals rather than computed from one another, because a slip while rewriting a row is the likeliest mistake here. None deserves its own case, since it is the one identity whose two texts differ and would expose swapped selectors. One more case should cast an integer with no row to ProbeIdentity and expect an empty, non-null string from both methods.

@@ -27,26 +27,14 @@
         
         public static string Name(this ProbeIdentity value)
         {
-            Tuple<string, string> probIdentityValues;
-            if (ProbeIdentityStrings.TryGetValue(value, out probIdentityValues))
-            {
-                return probIdentityValues.Item1 ?? string.Empty;
-            }
-
-            return string.Empty;
+            return FindText(value, texts => texts.Item1);
         }
 
         public static string ShortDescription(this ProbeIdentity value)
         {
-            Tuple<string, string> probIdentityValues;
-            if (ProbeIdentityStrings.TryGetValue(value, out probIdentityValues))
-            {
-                // None's short description is empty, so None returns the same result here as an
-                // identity missing from the table.
-                return probIdentityValues.Item2 ?? string.Empty;
-            }
-
-            return string.Empty;
+            // None's short description is empty, so None returns the same result here as an
+            // identity missing from the table.
+            return FindText(value, texts => texts.Item2);
         }
 
         #endregion
@@ -57,21 +45,36 @@
             ProbeIdentityStrings = new Dictionary<ProbeIdentity, Tuple<string, string>>
                 {
                     { ProbeIdentity.None, Tuple.Create("None", string.Empty) },
-                    { ProbeIdentity.Investigation, Tuple.Create("Investigation", "Investigation") },
-					{ ProbeIdentity.PhoneVerification, Tuple.Create("Phone Verification", "Phone Verification") },
-                    { ProbeIdentity.Symphony, Tuple.Create("Symphony", "Symphony") },
-                    { ProbeIdentity.Automatic, Tuple.Create("Automatic", "Automatic") },
-                    { ProbeIdentity.CommonProbeSoftware, Tuple.Create("CPS", "CPS") },
-                    { ProbeIdentity.MonitorMaster, Tuple.Create("Monitor Master", "Monitor Master") },
-                    { ProbeIdentity.InvestigationDriveTester, Tuple.Create("IDT", "IDT") },
-                    { ProbeIdentity.DeviceApi, Tuple.Create("DevAPI", "DevAPI") },
-                    { ProbeIdentity.Pocket, Tuple.Create("Tette", "Tette") },
-					{ ProbeIdentity.Test1, Tuple.Create("Test 1", "Test 1") },
-					{ ProbeIdentity.Test2, Tuple.Create("Test 2", "Test 2") },
-					{ ProbeIdentity.Test3, Tuple.Create("Test 3", "Test 3") }
+                    { ProbeIdentity.Investigation, SameText("Investigation") },
+					{ ProbeIdentity.PhoneVerification, SameText("Phone Verification") },
+                    { ProbeIdentity.Symphony, SameText("Symphony") },
+                    { ProbeIdentity.Automatic, SameText("Automatic") },
+                    { ProbeIdentity.CommonProbeSoftware, SameText("CPS") },
+                    { ProbeIdentity.MonitorMaster, SameText("Monitor Master") },
+                    { ProbeIdentity.InvestigationDriveTester, SameText("IDT") },
+                    { ProbeIdentity.DeviceApi, SameText("DevAPI") },
+                    { ProbeIdentity.Pocket, SameText("Tette") },
+					{ ProbeIdentity.Test1, SameText("Test 1") },
+					{ ProbeIdentity.Test2, SameText("Test 2") },
+					{ ProbeIdentity.Test3, SameText("Test 3") }
                 };
 
         }
+
+        private static string FindText(ProbeIdentity value, Func<Tuple<string, string>, string> selectText)
+        {
+            Tuple<string, string> texts;
+            return ProbeIdentityStrings.TryGetValue(value, out texts)
+                ? selectText(texts) ?? string.Empty
+                : string.Empty;
+        }
+
+        // For identities whose name and short description are the same text.
+        private static Tuple<string, string> SameText(string text)
+        {
+            return Tuple.Create(text, text);
+        }
+
         #region Constants and Fields
 
         private static readonly Dictionary<ProbeIdentity, Tuple<string, string>> ProbeIdentityStrings;
